In the products-to-buy report, a quantity range with a positive start and the end left at zero returns nothing, because zero is taken as a real upper limit. Users should be able to ask for "from this quantity up" without inventing a large end value.

The range block runs when either StartInt or EndInt is non-zero, and it then always writes both conditions on Qtde, each with its own parameter under the "IN" and "FN" suffixes. With a start of 5 and an end of 0 the filter asks for Qtde >= 5 and Qtde <= 0, which no row can satisfy. The report comes back empty with no hint that the untouched end is the cause.

I want a zero end to mean "no upper limit", but only where zero cannot be a sensible limit. Dropping the upper condition for every zero end would be simpler, yet it would break a range such as -5 to 0, which today selects stock from -5 up to and including 0. So the upper condition stays whenever the end is non-zero or the start is negative. As the outer condition already excludes two zeros, the only case that loses its upper limit is a positive start with a zero end, and that one can never match a row today. No range that currently yields rows changes its result.

For start 5 and end 0, the new filter is just Qtde >= 5, with only the "IN" parameter. For start 5 and end 20, both conditions and both parameters are still there. A range of 0 to 5 also keeps both, so negative quantities remain excluded from it. A reversed range such as 10 to 3 stays empty, because its end is an explicit value. The "FN" condition and its parameter have to move together, so that neither is added without the other.

The existing test call sets a price table but no quantity range, so it probably leaves both bounds at zero and never enters this block. A new test should pin down 5 to 0 returning rows at 5 and above, and -5 to 0 still stopping at 0. The method summary should also state the rule, since a caller could not guess it from the parameter alone.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Returns the rows to be reordered, already filtered by branch, price table and the
         /// optional classification, supplier, quantity and branch-code filters, and sorted by the
-        /// chosen order.
+        /// chosen order. A quantity range with a positive start and a zero end has no upper
+        /// limit, so start 5 and end 0 lists quantities of 5 and above.
         /// </summary>
         public static List<RelProdutosComprar> list(RelEstoqueProdutoComprarParameter parameter)
         {
@@ -125,15 +126,19 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Produto_FornecedorDR.Cli_For__Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Fornecedor.Ide));
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Produto_FornecedorDR.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.INATIVO.toInt()));
             }   
-            // If either bound is non-zero, both bounds are applied. The "IN" and "FN" suffixes
-            // give the two conditions on the same Qtde field distinct parameter names. With start
-            // 5 and end 0, the filter becomes Qtde >= 5 and Qtde <= 0.
+            // If either bound is non-zero, the start is applied. The "IN" and "FN" suffixes give
+            // the two conditions on the same Qtde field distinct parameter names.
             if (parameter.QtdeRange.StartInt.isNotZero() || parameter.QtdeRange.EndInt.isNotZero())
             {
-                db.@where += " AND " + SqlFilter.greaterEqual(() => db.tbl.Estoque_AtualDR.Qtde, null, "IN") + @"
-                                AND " + SqlFilter.lessEqual(() => db.tbl.Estoque_AtualDR.Qtde, null, "FN");
+                db.@where += " AND " + SqlFilter.greaterEqual(() => db.tbl.Estoque_AtualDR.Qtde, null, "IN");
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Estoque_AtualDR.Qtde, null, "IN"),System.Data.SqlDbType.Decimal,parameter.QtdeRange.StartInt));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Estoque_AtualDR.Qtde, null, "FN"), System.Data.SqlDbType.Decimal, parameter.QtdeRange.EndInt));
+                // A zero end after a positive start means no upper limit. After a negative start,
+                // zero is a real limit: -5 to 0 still stops at 0.
+                if (parameter.QtdeRange.EndInt.isNotZero() || parameter.QtdeRange.StartInt < 0)
+                {
+                    db.@where += " AND " + SqlFilter.lessEqual(() => db.tbl.Estoque_AtualDR.Qtde, null, "FN");
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Estoque_AtualDR.Qtde, null, "FN"), System.Data.SqlDbType.Decimal, parameter.QtdeRange.EndInt));
+                }
             }
             // A branch-code filter is added only for a non-empty list that does not already hold
             // 0. The 0 is appended to the caller's own list, so after one call the same list
